Removing an asset's card clears its cost distribution only for the single month the program is set to. Rows that the same card has in other months of that year stay in the table, and the removal has no way to ask for them to go too. The code that starts this task should be able to choose between that one month, that month and all later ones of the year, and the whole year. Other years must never be touched. If no choice is made, exactly the present single month is cleared, so the existing removal behaves as it does now.

The rows this task deletes are decided entirely by the filter given to SetWhereFilter. Today that text fixes Rok to @RokMin, Miesiac to @MiesiacMin and KRST to @KRSTMin, and then tests NrInw unless @NrInwMinOption is 1. The month parameter comes from program.PAR_Mc.Miesiac. So a card with distribution rows in several months loses the rows of exactly one of them, and nothing on the class lets the caller say otherwise.

The month equality is what has to become adjustable, and nothing else in the filter. The year, KRST and NrInw parts identify the card and the year it is being handled in, and they should hold in every case. I want three choices: the program's month, that month and the later ones, and all months of the year. The middle one suits a card that is withdrawn partway through a year, where the earlier distribution should stay as history.

I notice that MiesiacMax is already bound, with the same value as MiesiacMin, while the filter never mentions it. It is tempting to turn the condition into a range between the two and let the caller pass a last month. That would put a month value of some type into this class's interface, and PrepareMiesiac's parameter type is something I would have to check first. It would also invite a last month smaller than the first, which matches nothing and quietly deletes nothing. A small set of named choices has neither problem, and it covers the cases a removal plausibly needs.

The choice goes into a nested enum, MonthScope, and a public field, Scope, which starts as MonthScope.Month. Public fields are how this class already exposes its state, so it fits. Usuwanie creates the task with RozKosz.Provide(this) and then calls Run() with no arguments, so a field that can be set between those two calls leaves both signatures alone. An extra argument on Run would work too, but Run is virtual, and changing its shape could disturb anything that overrides it.

The month part of the filter comes from a private method, MonthCondition. For Month it returns the equality followed by its AND, so the assembled text is character for character the present one. For FromMonth the equality becomes a greater-or-equal comparison against the same parameter. For WholeYear it returns an empty piece, and the year test is followed directly by the KRST test. Only fixed texts are joined; the values still travel as bound parameters.

Take PAR_Rok at 2023, PAR_Mc at 5, and a card with rows in months 4 to 8 of 2023 and in month 6 of 2024. The present filter matches only month 5 of 2023. With Scope left alone the new one matches that same month. With FromMonth it matches months 5, 6, 7 and 8 of 2023, and month 4 stays. With WholeYear it matches months 4 to 8. The 2024 row survives every time, because Rok = @RokMin is never relaxed. With PAR_Mc at 12, FromMonth and Month select the same rows, which is correct.

In the WholeYear case MiesiacMin is bound without being used by the filter. I am comfortable with that because RokMax and MiesiacMax are in that position today, so the data layer evidently has to cope with parameters the text does not mention. Binding conditionally would only add a second place that has to agree with the choice, so I leave the binding as it is and note the reason beside it.

Since this is a deletion, the fallback matters. The switch treats any value other than the two wider ones as the single month, so a stray number cast to the enum gets the narrowest result and not the widest. The choice is read while the filter is being built, so changing it once deletion has begun has no effect on the rows of that run. The NrInw bypass deserves attention as well: when the option is 1, every inventory number under the KRST matches, and a wider choice extends that over more months. I keep that rule as it is, and say so in the comment on the choices so that a caller weighs it.

One assumption still has to be checked: the greater-or-equal comparison needs Miesiac to sort in calendar order. That is probably so, since it would hold for a numeric column and for two-digit text, but not for unpadded text, where 10 sorts before 9.

A test should seed one card across several months and two years, plus a second card with a different NrInw under the same KRST. It should pin down that an untouched Scope removes only the program's month, that FromMonth keeps the earlier months, and that WholeYear stops at the year's edge. In each case, with NrInw given, the second card's rows must remain. A run for month 9 with rows in months 9 and 10 would settle the ordering question.

@@ -1,6 +1,7 @@
 // The task RozKosz of Usuwanie (the removal of an asset's card in P_Kartoteka_Edycja_V), which no file
 // holds: written as the same task KERozKosz of the sibling KartotekaEdycja's removal is, over
-// TableAMRozKosz: the card's cost distribution of its month PAR_Rok/PAR_Mc.
+// TableAMRozKosz: the card's cost distribution of its month PAR_Rok/PAR_Mc, or of more months of
+// the year PAR_Rok when Scope asks for them.
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -9,6 +10,26 @@
 {
 	public class RozKosz
 	{
+		/// <summary>
+		/// The months of the year PAR_Rok whose cost distribution is deleted. No choice reaches into
+		/// another year. The rule for NrInw is the same for all of them: when its test is bypassed,
+		/// every inventory number under the KRST is cleared in all the months chosen.
+		/// </summary>
+		public enum MonthScope
+		{
+			/// <summary>Only the month PAR_Mc.</summary>
+			Month,
+			/// <summary>The month PAR_Mc and the later months of the year.</summary>
+			FromMonth,
+			/// <summary>Every month of the year, whatever PAR_Mc is.</summary>
+			WholeYear
+		}
+
+		/// <summary>
+		/// The months to clear. Set it between Provide and Run: it is read when the filter is built,
+		/// before the first row is deleted. Left alone, only the month PAR_Mc is cleared.
+		/// </summary>
+		public MonthScope Scope = MonthScope.Month;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -34,9 +55,11 @@
 			P_Kartoteka_Edycja_V program = parent.parent.parent.parent;
 			tableAMRozKosz.SetFields("Rok,Miesiac,SyZak,SyStan,KRST,NrInw,NrKol");
 			tableAMRozKosz.CreateTable();
-			// Each row must match the year, month and KRST parameters; the NrInw test is bypassed
-			// when @NrInwMinOption is 1, and then every inventory number under that KRST matches.
-			tableAMRozKosz.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+			// Each row must match the year and KRST parameters, and the month as Scope asks; the
+			// NrInw test is bypassed when @NrInwMinOption is 1, and then every inventory number
+			// under that KRST matches.
+			tableAMRozKosz.SetWhereFilter("(Rok = @RokMin) AND " + MonthCondition()
+				+ "(KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
 			tableAMRozKosz.SetOrder(tableAMRozKosz.GetKey(1, true));
 			DataSourcetableAMRozKosz = tableAMRozKosz.GetSource();
 			// When GetSource returns null, no parameters are bound, InitSource is skipped, and
@@ -45,6 +68,8 @@
 			{
 				DataSourcetableAMRozKosz.AddQuery("RokMin", tableAMRozKosz.PrepareRok(program.PAR_Rok.Rok));
 				DataSourcetableAMRozKosz.AddQuery("RokMax", tableAMRozKosz.PrepareRok(program.PAR_Rok.Rok));
+				// The month is bound for every Scope; with WholeYear the filter leaves MiesiacMin
+				// unused, as it always does RokMax and MiesiacMax.
 				DataSourcetableAMRozKosz.AddQuery("MiesiacMin", tableAMRozKosz.PrepareMiesiac(program.PAR_Mc.Miesiac));
 				DataSourcetableAMRozKosz.AddQuery("MiesiacMax", tableAMRozKosz.PrepareMiesiac(program.PAR_Mc.Miesiac));
 				DataSourcetableAMRozKosz.AddQuery("KRSTMin", tableAMRozKosz.PrepareKRST(program.PAR_KRST.KRST));
@@ -55,7 +80,27 @@
 			}
 		}
 
-		/// <summary>Deletes every row of the card the filter finds.</summary>
+		/// <summary>
+		/// The month part of the filter for the chosen Scope, with the AND that joins it to the next
+		/// condition; empty when every month of the year matches.
+		/// </summary>
+		private string MonthCondition()
+		{
+			switch (Scope)
+			{
+				case MonthScope.FromMonth:
+					return "(Miesiac >= @MiesiacMin) AND ";
+				case MonthScope.WholeYear:
+					return "";
+				default:
+					// Any other value deletes the least: the single month.
+					return "(Miesiac = @MiesiacMin) AND ";
+			}
+		}
+
+		/// <summary>
+		/// Deletes every row of the card the filter finds, in the months that Scope covers.
+		/// </summary>
 		public virtual void Run()
 		{
 			// This control is pushed onto the form stack for the deletion pass and removed when
